The writing-type record silently shortens codes over 6 characters and labels over 30, and callers cannot find out the limits or the value that will be kept without copying those numbers. This matters most for the code: it is the primary key, and two long codes can end up on the same record. Let calling code read both limits and obtain, without touching a record, the code or label as it would be kept. Also, assigning an overlong value that shortens to the one already held should no longer count as a modification. Shortening itself stays as it is.

The setters of sId and sLib both enforce a maximum length by cutting: 6 characters for the code, 30 for the label. The numbers exist only as literals inside the setter bodies. Nothing tells a caller that a cut happened, and nothing lets a caller ask beforehand what will be kept, short of assigning to an instance and reading the property back.

For a label that is a nuisance, but for the code it has consequences. ET_CODE is the primary key, and the comment in the setter already admits that two entities whose codes differ only after the sixth character map to the same record. I know that the table class looks a record up with the entity's own Id, falls back to a new BRIDATOEnrEcriture_type when nothing comes back, and assigns that Id to sId. With an overlong Id, the lookup probably searches for a key that can never be stored, so the caller would benefit from having the kept form first.

There is a second awkwardness in the same lines. The comparison with the held value happens before the cut. Suppose sId holds "ABCDEF" and a caller assigns "ABCDEFG". Today the two strings differ, so the branch is entered, the value is cut to "ABCDEF", the field receives what it already had, and AjouteHistoriqueModification is called for a change that did not take place. The label behaves the same way: with 30 letters held, assigning those 30 plus one more records a modification.

Both points come down to one missing notion, the value as the record keeps it. I give it a name: CodeConserve for the code and LibelleConserve for the label, both static so that no record is needed, with LongueurMaxId and LongueurMaxLib as public constants for screens or checks that only want the number. The setters then go through the same two methods, so what a caller is told in advance and what the record holds cannot drift apart.

With that in place the same example reads differently. CodeConserve("ABCDEFG") gives "ABCDEF", the setter compares "ABCDEF" with the held "ABCDEF", finds no difference and records nothing. If the record holds "XYZ" instead, the shortened "ABCDEF" differs, is stored, and one modification is recorded, exactly as now. A caller who wants to warn the user can compare a code with CodeConserve of that code, or its length with LongueurMaxId.

I considered throwing on an overlong value. That would make the loss impossible to miss, but assignments that succeed today would start failing, and existing callers are entitled to the cut. A flag on the instance saying that the last assignment was cut is another possibility, but it is only available after the fact, it needs a rule for when it resets, and it does not help someone who wants the right key before searching. Plain static methods carry no state and leave every existing assignment valid.

The empty cases have to stay put. The setters turn null into an empty string before comparing, and the shared helper LimiteLongueur does the same by returning "" for null or empty input. Assigning null to a record whose code is "" therefore still records nothing, and assigning null over "ABC" still stores "" and records it. A value of exactly 6 or exactly 30 characters passes through whole, because the test remains strictly greater than the limit. Spaces and letter case are left alone, since the setters do not touch them today.

The one visible difference for existing code is the missing history entry when the shortened value equals the held one. The history probably decides which columns get written on save; if so, the effect is one pointless write fewer, with identical data. The constants carry no mapping attribute, and the base class probably finds its columns through that attribute, so they should not be taken for columns. That is worth a quick check against BRIDATOEnr.

The comments need care too. The one on the label says that the change check runs before the cut, which stops being true, so it has to say the opposite. The one on the code should keep its warning about colliding codes, because that remains a fact: this work makes the collision detectable, it does not prevent it. The property remarks can point to the limit and to the matching method, where a caller would look first.

Tests should pin the boundaries for both methods: null, empty, exactly at the limit, and one character over. On the setters, they should check that "ABCDEFG" assigned to a fresh record reads back as "ABCDEF", that CodeConserve gives the same answer, and that assigning "ABCDEFG" again adds no history entry while a truly different code does. The label deserves the same trio at 30 and 31 characters.

@@ -6,6 +6,13 @@
     [BRIDATO.SQL.BRIDATOAttributTableBdd("ECRITURE_TYPE", false, false)]
     public class BRIDATOEnrEcriture_type : BRIDATO.SQL.BRIDATOEnr
     {
+        #region CONSTANTES
+        /// <summary>Nombre maximal de caractères conservés par <c>sId</c>.</summary>
+        public const int LongueurMaxId = 6;
+        /// <summary>Nombre maximal de caractères conservés par <c>sLib</c>.</summary>
+        public const int LongueurMaxLib = 30;
+        #endregion
+
         // INITIALISATIONS
         #region CONSTRUCTEURS
         /// <summary>Construction d'une nouvelle instance de la classe <c>BRIDATOEnrEcriture_type</c>.</summary>
@@ -26,6 +33,32 @@
         }
         #endregion
 
+        #region METHODES STATIQUES
+        /// <summary>Retourne le code tel qu'il serait conservé par <c>sId</c>.</summary>
+        /// <param name="code">Code à examiner, éventuellement <c>null</c>.</param>
+        /// <returns>Le code limité à <c>LongueurMaxId</c> caractères, ou une chaîne vide.</returns>
+        public static string CodeConserve(string code)
+        {
+            return LimiteLongueur(code, LongueurMaxId);
+        }
+        /// <summary>Retourne le libellé tel qu'il serait conservé par <c>sLib</c>.</summary>
+        /// <param name="libelle">Libellé à examiner, éventuellement <c>null</c>.</param>
+        /// <returns>Le libellé limité à <c>LongueurMaxLib</c> caractères, ou une chaîne vide.</returns>
+        public static string LibelleConserve(string libelle)
+        {
+            return LimiteLongueur(libelle, LongueurMaxLib);
+        }
+        /// <summary>Limite une chaîne à une longueur donnée ; <c>null</c> devient une chaîne vide.</summary>
+        private static string LimiteLongueur(string valeur, int longueurMax)
+        {
+            if (string.IsNullOrEmpty(valeur))
+                return "";
+            if (valeur.Length > longueurMax)
+                return valeur.Substring(0, longueurMax);
+            return valeur;
+        }
+        #endregion
+
         #region PROPRIETES
         
 		/// <summary>
@@ -35,7 +68,10 @@
 		[BRIDATO.SQL.BRIDATOAttributRubriqueBdd("ET_CODE", true, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.DBNull, true, false)]
 		private string private_sId = ""; 
 		/// <summary>Obtient ou définit la valeur du slot <c>ET_CODE</c>.</summary>
-		/// <remarks>La valeur associée correspond à la clé primaire.</remarks>
+		/// <remarks>
+		/// La valeur associée correspond à la clé primaire. Elle est limitée à
+		/// <c>LongueurMaxId</c> caractères ; voir <c>CodeConserve</c>.
+		/// </remarks>
 		public string sId 
         { 
             get 
@@ -44,15 +80,12 @@
             } 
             set 
             { 
-                if (string.IsNullOrEmpty(value)) 
-                    value = ""; 
+                // The cut comes before the change check: "ABCDEFG" is stored as "ABCDEF", and is
+                // no change when "ABCDEF" is already held. Two entities whose codes differ only
+                // after the sixth character map to the same record.
+                value = CodeConserve(value); 
                 if (value != private_sId) 
                 { 
-                    // Codes longer than 6 characters are cut to 6, so "ABCDEFG" is stored as
-                    // "ABCDEF". Two entities whose codes differ only after the sixth character map
-                    // to the same record.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 6) 
-                        value = value.Substring(0, 6); 
                     private_sId = value; 
                     this.AjouteHistoriqueModification(nameof(private_sId)); 
                 } 
@@ -62,6 +95,7 @@
         [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("ET_LIB", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.DBNull, true, false)]
 		private string private_sLib = ""; 
 		/// <summary>Obtient ou définit la valeur du slot <c>ET_LIB</c>.</summary>
+		/// <remarks>Limitée à <c>LongueurMaxLib</c> caractères ; voir <c>LibelleConserve</c>.</remarks>
 		public string sLib 
         { 
             get 
@@ -70,14 +104,11 @@
             } 
             set 
             { 
-                if (string.IsNullOrEmpty(value)) 
-                    value = ""; 
+                // Labels over 30 characters are cut to 30. As with the code, the change check
+                // runs after the cut.
+                value = LibelleConserve(value); 
                 if (value != private_sLib) 
                 { 
-                    // Labels over 30 characters are cut to 30. As with the code, the change check
-                    // runs before the cut.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 30) 
-                        value = value.Substring(0, 30); 
                     private_sLib = value; 
                     this.AjouteHistoriqueModification(nameof(private_sLib)); 
                 }
